An elevator action left on its default None setting is only reported as an error when an elevator is actually found. If the elevator is missing too, the state passes without a word about the command, so the author fixes the object first and only then learns that nothing was chosen. A stored value that matches none of the commands is never reported at all. Both mistakes should log an error on state entry whether or not an elevator is found. The existing None message, the valid commands and the immediate finish must stay as they are.

On entry the action resolves its elevator through GetRefComponent and then does everything else except the finish inside a check that the result is not null. That includes the None case, which is the only place where a missing command is reported. The cause of the problem is this nesting: whether a command was chosen depends only on Action, yet the answer is only given when an unrelated lookup succeeds.

Take Action set to None and an owner that resolves to no Elevator. Under the present lines the null check fails, the switch is never reached, and the action logs nothing of its own before it finishes. Under the new lines the command is judged first, "ElevatorAction: No action specified." is logged, and the action finishes just the same. With None and an elevator that does resolve, the result is that same message both before and after, logged once.

The second gap is in the switch itself. Action is an enum field, and an enum can hold a number that has no name, probably because a saved state was written when the list of commands was different. If Action holds 42 and the elevator resolves, no case matches today, so the elevator does nothing and nobody is told. With the change the log says "ElevatorAction: Unknown action 42." and the elevator is still left alone. I put the number in the text because there is no name to print, and the number is what someone needs to trace the stale value.

The obvious small fix is a default case beside None, but that would sit behind the same null check and repeat the very fault I am removing. Instead I move the judgement into a private method, GetCommandError, that looks only at Action and returns either the error text or null. OnEnter logs the text if there is one, and otherwise goes on to the elevator check. The None case then has no purpose in the dispatching switch, so it goes, and its message moves over unchanged.

For recognising valid commands I considered Enum.IsDefined, which would be shorter. I prefer to list the commands. If someone later adds a member to Actions and forgets this method, the new value is reported as unknown on the first entry, whereas IsDefined would accept it and a forgotten case in the dispatching switch would be silent again. The price is that a new command has to be named in two switches in the same class, which I find acceptable for so short a list.

I keep the GetRefComponent call where it is, ahead of the command check, even though a bad command has no use for the result. Whatever that lookup does along the way, such as any message of its own, therefore still happens in the same order. I also leave a valid command with no elevator as it is: skipped without a message here. That is a separate question, and the lookup is probably the better place to answer it. Finish stays after the whole branch, so a bad command cannot hold up the state.

Existing use should not notice any of this. The tests build states that run Lock followed by Open, and Unlock followed by Open, on a given elevator object. Those values all yield null from GetCommandError and reach the same method calls as before. Four comments need to follow the behaviour: the opening description, the remark on None, the one about no Elevator being resolved, and the one above Finish, which claims that each entry issues the command once although a bad or targetless command is never issued.

New tests should pin down None with no elevator, expecting the exact existing message and a finished action, and None with an elevator, expecting that message only once. A value such as 42 should be tried with and without an elevator, expecting the unknown-action text and no change to the elevator. One more should enter a valid command with no elevator and check that this action logs no command error, so that the two conditions stay separate.

@@ -1,7 +1,8 @@
 /*
  * Applies one chosen command to an Elevator component when the state is entered. The elevator is
  * resolved through GetRefComponent, and the Actions value picks either a write to IsActive or one
- * of the elevator's own methods. The action finishes straight away whatever happens.
+ * of the elevator's own methods. A value that names no command is reported as an error whether
+ * or not an elevator is found. The action finishes straight away whatever happens.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -24,7 +25,8 @@
         public enum Actions
         {
             /// <summary>
-            /// This is the value Reset sets, and choosing it only logs an error.
+            /// This is the value Reset sets. It stands for no command, so entering the state with
+            /// it only logs an error, even when no elevator is found.
             /// </summary>
             None,
             Activate,
@@ -49,15 +51,18 @@
             base.OnEnter();
 
             Elevator elevator = GetRefComponent(ElevatorObject);
-            // If no Elevator is resolved, the command is skipped with no message here and the
+            // The command is judged on its own, so a missing elevator cannot hide a bad one.
+            string commandError = GetCommandError();
+            if (commandError != null)
+            {
+                Debug.LogError(commandError);
+            }
+            // If a valid command finds no Elevator, it is skipped with no message here and the
             // action still finishes.
-            if (elevator != null)
+            else if (elevator != null)
             {
                 switch (Action)
                 {
-                    case Actions.None:
-                        Debug.LogError("ElevatorAction: No action specified.");
-                        break;
                     case Actions.Activate:
                         // Activate and Deactivate write IsActive directly, while Lock, Unlock,
                         // Open and Close call the elevator's methods.
@@ -81,8 +86,31 @@
                 }
             }
 
-            // This runs on every path, so each state entry issues the command once.
+            // This runs on every path, so each state entry issues the command at most once.
             this.Finish();
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the chosen command, without looking at the elevator.
+        /// </summary>
+        /// <returns>The error text, or null when Action is a command that can be issued.</returns>
+        private string GetCommandError()
+        {
+            switch (Action)
+            {
+                case Actions.None:
+                    return "ElevatorAction: No action specified.";
+                case Actions.Activate:
+                case Actions.Deactivate:
+                case Actions.Lock:
+                case Actions.Unlock:
+                case Actions.Open:
+                case Actions.Close:
+                    return null;
+                default:
+                    // The field can hold a number that has no name in Actions.
+                    return "ElevatorAction: Unknown action " + (int)Action + ".";
+            }
         }
     }
 }
